The averaging check covers hourly and daily profiles but never the unaveraged half-hour choice. A two-day period should give 96 half-hour rows, and each hourly value should be the mean of its two half-hours. Without that check, a broken half-hour step or hourly roll-up goes unnoticed.

The averaging test posts the same two-day period several times through `Apply`. Index 1 is used for the real and raw hourly profiles and index 2 for the daily one. It checks that the hourly times start at midnight of the start day and run for 48 hours, and that the daily value is the mean of the first 24 hourly values. The first entry of the interval list, index 0, is probably the plain half-hour profile, since the default page shows half-hour rows. It is never applied, so nothing ties the hourly figures back to the half-hour data they come from.

I keep this inside the existing test instead of writing a new fact. It already has the browser, the page and the period, and the daily check is built the same way: a coarser profile measured against the finer one. I only need one more `Apply` call with averaging 0, placed next to the other profile fetches, and two kinds of assertions next to the daily ones. The first pins the half-hour times: `Enumerable.Range(0, 96)` stepped by 30 minutes from `start`, so the two days give 96 rows and the last one is at 23:30 of `end`. The second checks each hourly row `i` against half-hour rows `2 * i` and `2 * i + 1`, for both P and Q.

The tolerance is 0.001, the same bound the daily mean uses. Grid values are rounded before parsing, so an exact match is not possible. As an example, if the half-hours read 40,0 and 41,0, the hourly row must lie between 40.499 and 40.501. Today no assertion touches that case at all. The time check also assumes that an hour is labelled by its start, so 00:00 and 00:30 roll up into 00:00. That matches the hourly sequence the test already expects to begin at `start`.

No existing assertion is changed or loosened. The `wrong` request and the raw-to-real ratio check stay as they are.

@@ -67,6 +67,7 @@
 			var real = Profile(Apply(browser, page, start, end, false, 1));
 			var raw = Profile(Apply(browser, page, start, end, true, 1));
 			var days = Profile(Apply(browser, page, start, end, false, 2));
+			var halves = Profile(Apply(browser, page, start, end, false, 0));
 			var wrong = Apply(browser, page, end, end, false, 1);
 
 			// A two-day period averaged by hour gives 48 rows starting at midnight of the start
@@ -78,6 +79,12 @@
 			Assert.Equal(new[] { start, end }, days.Select(row => row.Item1));
 			// A daily value is the mean of that day's 24 hourly values, within 0.001.
 			Assert.InRange(days[0].Item2 - real.Take(24).Average(row => row.Item2), -0.001, 0.001);
+			// Without averaging, the two-day period gives 96 half-hour rows starting at midnight of
+			// the start day.
+			Assert.Equal(Enumerable.Range(0, 96).Select(m => start.AddMinutes(30 * m)), halves.Select(row => row.Item1));
+			// An hourly P or Q is the mean of that hour's two half-hour values, within 0.001.
+			Assert.All(real.Select((row, i) => row.Item2 - (halves[2 * i].Item2 + halves[2 * i + 1].Item2) / 2), d => Assert.InRange(d, -0.001, 0.001));
+			Assert.All(real.Select((row, i) => row.Item3 - (halves[2 * i].Item3 + halves[2 * i + 1].Item3) / 2), d => Assert.InRange(d, -0.001, 0.001));
 			Assert.StartsWith("Период задан неверно.", wrong.Message);
 		}
 
